When the filter buttons hide every check that was found, the status control still says there are no issues and draws the no-errors picture. A report with compile errors can therefore look clean because of a filter choice saved long ago. The message should name the hidden categories with their counts and drop the picture, and clicking it should show those categories again and save that choice. The filter menu should carry the count of each category, kept current when a single check is dismissed. A report without any checks keeps today's message.

The problem sits at the end of BuildChecks. After BuildVisibleList has run, the code sets textBlockInfo.Text to the localized "NoIssues" text without looking at anything. The comment above that line says the label is shown only when the current filters leave nothing to list, so the author knew that emptiness depends on the filters. The wording does not. It claims the report has no problems, when all the control knows is that nothing passed the filter.

BuildVisibleList loses the distinction. It starts with an empty checksList and adds each of the four result lists only if its button is checked. An empty checksList can mean that all four lists are empty, or that the ones with content have unchecked buttons. TextBlockInfo_Paint makes it worse, because it always draws the NoErrors image above the text. The user gets a reassuring picture as well as a reassuring sentence.

Take a report with three errors and two warnings, with both of those buttons unchecked and the other two lists empty. Today none of the four conditions adds anything, checksList.Count is 0, and the label reads "no issues" under the NoErrors picture. With the new code the same input gives two lines, "Errors (3)" and "Warnings (2)" in the user's language, and no picture. If all four lists are empty, no category counts as hidden, and the old text and picture appear whatever the buttons say.

The decision belongs in BuildVisibleList rather than in BuildChecks. Filtering happens in BuildVisibleList, and it can run again without a new check. If I corrected only the assignment at the end of BuildChecks, the message would be right after a check and stale after a later filter change. So I take the assignment out of BuildChecks and let the rebuild choose the text each time. The label may be invisible while entries are listed, and then the text it holds does no harm.

Four pieces of information belong together for each kind of check: the button, the localization key, the settings key and the result list. The new behaviour needs them in three places: the message, the menu captions and the click that brings checks back. Writing four parallel conditions in each place invites a mismatch. I put them in a small private class and let GetCategories return the four in the order errors, warnings, information, rendering messages. The existing join uses the same array, so its order does not change.

GetCategories builds its objects on every call instead of keeping them in a field. CrearResults sets the list fields to null and BuildChecks later assigns new lists, so a stored category would point at a dropped list. Four small objects per rebuild cost nothing next to creating the controls of a page. It also leaves the existing fields as the only owners of the results.

For the wording I would like a phrase such as "hidden by filters", but I know of no localized string for it, and a hard-coded English one would stand out in a control whose texts come from StiLocalization. The category names are already localized, since Localize uses them for the buttons. A name with its count says what was found, and it matches what the menu shows. I strip ampersands for the label, as the existing code does for "NoIssues", so that a possible mnemonic marker does not appear there.

The menu captions need a state for "not checked yet". Localize probably runs before there are any results, and CrearResults nulls the lists at the start of a check. In both cases a count of zero would be a false statement. The caption therefore stays plain while the list is null and gets a number once a list exists, including "(0)" when a check really found nothing in that category. CrearResults refreshes the captions too, so old counts do not linger while a new check runs.

RemoveCheckControl takes a check out of its list and then only disables the control, leaving the page and its numbering as they are. A count in the menu would go wrong at that moment, so the captions are refreshed there as well. With three errors, dismissing one makes the caption "Errors (2)". I do not rebuild the page, because the comment there says plainly that the page waits for the next BuildVisibleList.

A message that names hidden checks should offer a way back to them. A click on it turns on the buttons of the categories that are hidden and have content, and stores each one under the settings key its button already uses. Categories that are unchecked but empty keep the user's choice, since they do not contribute to the problem. The hand cursor marks the label as clickable in this state only, and setting the cursor back to null returns it to the inherited one.

Setting Checked in code probably raises CheckedChanged just as a user's click does. The comment on lockButton says those handlers do nothing until the field is true, so I clear it during the loop and restore it in a finally block. Otherwise every button could trigger its own page rebuild. With the field cleared, the click saves each setting itself and rebuilds once at the end. The comment on lockButton has to say this, because it describes the constructor as the only place that matters.

The painting needs a flag, because the Paint handler cannot tell from the text which situation it is in. hasHiddenChecks is set in the same method that sets the text, and the two change together. A changed label text should cause a repaint, so I add no explicit invalidation. CrearResults clears the flag, which means the "Checking" state is drawn with the picture as it is now, and a click on the label does nothing while the lists are null.

I considered resetting the filters automatically whenever errors are hidden. That would override a choice the user made and saved, and a user who hides information messages on purpose would see them return after each check. Naming what is hidden and leaving the decision to the user is the milder course. The four stored keys keep their names and meaning, so settings saved earlier still apply.

A test should pin down four cases: all lists empty with all buttons unchecked gives the "NoIssues" text; three hidden errors give a message with the count 3 and no picture; a click checks only the buttons of non-empty categories and saves them; and a dismissed check lowers the caption by one. It should also confirm that a partly filtered list joins the categories in the same order as before. The picture and the cursor are easier to confirm by hand.

@@ -64,9 +64,15 @@
         private int pageIndex = 0;
         /// <summary>
         /// The CheckedChanged handlers do nothing until this is true, which the constructor sets
-        /// only after applying the saved filter states.
+        /// only after applying the saved filter states. It is cleared for a moment while
+        /// TextBlockInfo_Click switches several filters on at once.
         /// </summary>
         private bool lockButton = false;
+        /// <summary>
+        /// True when the last check found something that the unchecked filters keep out of the list;
+        /// textBlockInfo then names the hidden categories instead of reporting no issues.
+        /// </summary>
+        private bool hasHiddenChecks = false;
         /// <summary>
         /// Set to null by CrearResults and rebuilt by BuildChecks.
         /// </summary>
@@ -267,12 +273,10 @@
                 }
             }
 
+            UpdateFilterTexts();
             BuildVisibleList();
 
             Windows7Taskbar.HideTaskbarProgress();
-            // Shown only when the current filters leave nothing to list; ampersands and ellipses
-            // are stripped from the localized text.
-            this.textBlockInfo.Text = Loc.GetReport("NoIssues").Replace("&", string.Empty).Replace("...", string.Empty);
             InvokeChecked();
         }
 
@@ -284,10 +288,14 @@
         private void BuildVisibleList()
         {
             List<StiCheck> checksList = new List<StiCheck>();
-            if (this.buttonErrorsItem.Checked) checksList.AddRange(errorsList);
-            if (this.buttonWarningsItem.Checked) checksList.AddRange(warningsList);
-            if (this.buttonInformationMessagesItem.Checked) checksList.AddRange(informationMessagesList);
-            if (this.buttonReportRenderingMessagesItem.Checked) checksList.AddRange(reportRenderingMessagesList);
+            var categories = GetCategories();
+            foreach (var category in categories)
+            {
+                if (category.Button.Checked) checksList.AddRange(category.Checks);
+            }
+
+            // The filters decide what an empty list means, so the message is chosen on every rebuild.
+            UpdateInfoText(categories);
 
             List<Control> controlsList = new List<Control>();
 
@@ -389,15 +397,105 @@
             this.warningsList = null;
             this.informationMessagesList = null;
             this.reportRenderingMessagesList = null;
-        }
+
+            // The hidden checks notice and the counts in the filter menu go with the results.
+            this.hasHiddenChecks = false;
+            this.textBlockInfo.Cursor = null;
+            UpdateFilterTexts();
+        }
+
+        #region Categories
+        /// <summary>
+        /// One kind of check together with the filter button that shows or hides it.
+        /// </summary>
+        private sealed class CheckCategory
+        {
+            public StiButtonItemX Button { get; }
+
+            /// <summary>
+            /// Key of the category name in the "Report" localization section.
+            /// </summary>
+            public string TextKey { get; }
+
+            /// <summary>
+            /// Key of the saved filter state in "CheckSettings".
+            /// </summary>
+            public string SettingsKey { get; }
+
+            /// <summary>
+            /// Null while there are no results.
+            /// </summary>
+            public List<StiCheck> Checks { get; }
+
+            /// <summary>
+            /// An empty category is never hidden, whatever its filter button says.
+            /// </summary>
+            public bool IsHidden => !Button.Checked && Checks != null && Checks.Count > 0;
+
+            public CheckCategory(StiButtonItemX button, string textKey, string settingsKey, List<StiCheck> checks)
+            {
+                this.Button = button;
+                this.TextKey = textKey;
+                this.SettingsKey = settingsKey;
+                this.Checks = checks;
+            }
+
+            /// <summary>
+            /// Localized name, followed by the number of checks once there are results.
+            /// </summary>
+            public string GetCaption()
+            {
+                var name = StiLocalization.Get("Report", TextKey);
+                return Checks == null ? name : string.Format("{0} ({1})", name, Checks.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the four categories in display order. They are created on each call because
+        /// every check replaces the result lists.
+        /// </summary>
+        private CheckCategory[] GetCategories()
+        {
+            return new[]
+            {
+                new CheckCategory(this.buttonErrorsItem, "Errors", "ShowErrors", this.errorsList),
+                new CheckCategory(this.buttonWarningsItem, "Warnings", "ShowWarnings", this.warningsList),
+                new CheckCategory(this.buttonInformationMessagesItem, "InformationMessages", "ShowInformationMessages", this.informationMessagesList),
+                new CheckCategory(this.buttonReportRenderingMessagesItem, "ReportRenderingMessages", "ReportRenderingMessages", this.reportRenderingMessagesList)
+            };
+        }
+
+        private void UpdateFilterTexts()
+        {
+            foreach (var category in GetCategories())
+            {
+                category.Button.Text = category.GetCaption();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the message for an empty list: the hidden categories with their counts, or
+        /// "no issues" when the filters hide nothing.
+        /// </summary>
+        private void UpdateInfoText(CheckCategory[] categories)
+        {
+            var hidden = categories.Where(category => category.IsHidden).ToList();
+
+            this.hasHiddenChecks = hidden.Count > 0;
+            this.textBlockInfo.Cursor = this.hasHiddenChecks ? Cursors.Hand : null;
+
+            // Ampersands and ellipses are stripped from the localized texts.
+            var text = this.hasHiddenChecks
+                ? string.Join(Environment.NewLine, hidden.Select(category => category.GetCaption()))
+                : Loc.GetReport("NoIssues");
+            this.textBlockInfo.Text = text.Replace("&", string.Empty).Replace("...", string.Empty);
+        }
+        #endregion
 
         private void Localize()
         {
             this.textBlockInfo.Text = StiLocalization.Get("Report", "Checking");
-            this.buttonErrorsItem.Text = StiLocalization.Get("Report", "Errors");
-            this.buttonWarningsItem.Text = StiLocalization.Get("Report", "Warnings");
-            this.buttonInformationMessagesItem.Text = StiLocalization.Get("Report", "InformationMessages");
-            this.buttonReportRenderingMessagesItem.Text = StiLocalization.Get("Report", "ReportRenderingMessages");
+            UpdateFilterTexts();
             this.buttonSettings.Text = StiLocalization.Get("Export", "Settings");
         }
 
@@ -425,6 +523,9 @@
             if (this.informationMessagesList != null && this.informationMessagesList.Contains(check)) this.informationMessagesList.Remove(check);
             if (this.reportRenderingMessagesList != null && this.reportRenderingMessagesList.Contains(check)) this.reportRenderingMessagesList.Remove(check);
 
+            // Keeps the counts in the filter menu in step with the lists.
+            UpdateFilterTexts();
+
             // The control is only disabled, not removed; the page and its numbering stay as they
             // are until the next BuildVisibleList.
             control.Enabled = false;
@@ -438,8 +539,37 @@
             this.listBoxItems.Width = this.Width;
         }
 
+        /// <summary>
+        /// Switches the filters of all hidden categories back on and saves them; does nothing when
+        /// the label reports no issues.
+        /// </summary>
+        private void TextBlockInfo_Click(object sender, EventArgs e)
+        {
+            if (!this.hasHiddenChecks) return;
+
+            // Keeps the CheckedChanged handlers quiet, so the page is rebuilt only once.
+            this.lockButton = false;
+            try
+            {
+                foreach (var category in GetCategories().Where(c => c.IsHidden))
+                {
+                    category.Button.Checked = true;
+                    SetSettings(category.Button, category.SettingsKey);
+                }
+            }
+            finally
+            {
+                this.lockButton = true;
+            }
+
+            BuildVisibleList();
+        }
+
         private void TextBlockInfo_Paint(object sender, PaintEventArgs e)
         {
+            // The picture means a clean report, so it is left out when checks are hidden.
+            if (this.hasHiddenChecks) return;
+
             var image = StiReportDesignImages.Check.NoErrors(StiImageSize.Large, true);
 
             Label label = sender as Label;
@@ -821,6 +951,8 @@
 
             // Draws the status image above the label text.
             this.textBlockInfo.Paint += TextBlockInfo_Paint;
+            // Brings hidden checks back when the label names them.
+            this.textBlockInfo.Click += TextBlockInfo_Click;
         }
         /// <summary>
         /// Applies theme colours to the toolbar; called from the constructor and can be called
